When UpdateConfig runs against an installation that is already set up, the mail client config often ends up unregistered in installation.config. Nothing is recorded if the installation already lists other client files, or if its path is written without a trailing backslash, and nobody is told. An entry whose file has gone is never corrected, and simply keeping an existing client file is traced as an error. Repeat runs should leave every matching installation with a usable MAIL entry, leave entries that still work alone, and trace an error only for real problems, including when no installation matches.

The last step of UpdateConfig puts a client config under the common data path and then records it in installation.config, so that whoever reads that file can find it. On a fresh installation this works. On one that already has some content, several conditions in the registration step quietly turn it into a no-op, and I want to fix those together because they all decide the same thing: whether a MAIL entry exists and is usable when the method finishes.

The first cause is the check on WcfClientConfigurationFiles. The MAIL entry is created only inside the branch where that element is null. The element is a container with a plural name, and each child carries its own text and path, so it is evidently meant to hold several files. As soon as anything else has created the container, the mail step decides its work is done, although no MAIL child is there.

Take a data path of D:\Data and an Installation with path="D:\Data\" whose container holds one child with the text OTHER. Today the paths match, SelectSingleNode returns the container, the null test fails, and updatedConfigFile stays false, so nothing is saved. With the new code the container is reused, findMailClientFile finds no MAIL child, and one is appended next to OTHER with the path D:\Data\WcfClientConfig\MailWcfClient.config. The OTHER entry is not touched.

The second cause is the path comparison. testCmnDataPath is always the data path plus a backslash, and it is compared with the attribute after ToUpper on both sides. With the data path D:\Data and path="D:\Data", the comparison is D:\DATA against D:\DATA\, which is false, and the installation is skipped. A data path that already ends in a backslash fares no better: it gains a second one and then matches only an attribute that also ends in two.

I compare the two paths after trimming trailing backslashes from both. D:\Data and d:\data\ are then the same folder whichever side carries the backslash, and the pairs that match today still match. I considered Path.GetFullPath, which would also resolve relative segments, but it can throw on malformed values and would make the match depend on the working directory. Trimming addresses the difference that actually goes wrong here. I also use an ordinal comparison that ignores case in place of the two ToUpper calls, so the result no longer depends on the culture of the running thread.

Next is an entry that exists but is no use. If a MAIL child names a file that has since gone, perhaps because the data folder moved, today's code leaves it that way for good, because the container exists. The registration code is reached only after the client file has been confirmed to exist, so a correct target is at hand. I repoint the entry when its path attribute is missing or File.Exists says the file is not there.

I do not want to go further and always write our own path. Somebody may have pointed MAIL at another file on purpose, and as long as that file exists the entry works, so overwriting it would undo a deliberate choice. The existence test draws that line simply. It has one soft edge: a relative path is judged against the process's working directory, and a share that is offline looks the same as a missing file, so such an entry would be repointed. The replacement is a file known to exist at that moment, which makes this acceptable to me.

When looking for the MAIL entry I trim the text and ignore case. If a hand-edited file says mail or has whitespace around the word, adding a second entry for the same purpose would be worse than recognising the first. New entries are still written as the exact text MAIL with a path attribute, in the same shape as today, so the stored format does not change. Whether the reader of installation.config copes with several children in the container still has to be checked, though the element names strongly suggest that it does.

The third weakness is silence and its opposite. When no Installation matches, the loop finishes, nothing is saved, and no trace says why. That is a real failure of this step, so I record whether any installation matched and trace an error naming the configuration file and the data path if none did. I keep it a trace and not an exception, because the surrounding code already handles failures by tracing and going on.

In the other direction, a run with overwrite set to false and an existing client file is entirely normal, yet today it relies on File.Copy throwing an IOException that is then traced as an error. Anyone reading the trace after a repeat run sees a failure where nothing failed, which would bury the new message about unmatched installations. I ask first whether a copy is wanted: overwrite is true, or the target does not exist. Genuine copy failures, such as a missing default file, still reach the existing catch, and the retained file still goes on to be registered.

For structure, I keep the loop, the per-node catch and the single save after the loop, and move the work on one installation into small helpers that return whether they changed the document. That return value feeds updatedConfigFile, so installation.config is written only when something really differs. A second run with nothing to do finds the MAIL entry, sees that its file exists, returns false and leaves the file alone.

An Installation without a path attribute still throws when its value is read, and that node's catch still traces it before the loop moves on. I leave that alone, since a missing path is a defect in the file that is worth reporting. If two Installation elements name the same folder, one with a backslash and one without, both now receive the entry. That is consistent with the loop, which has never stopped at the first match.

The comments need attention as well. The file's opening summary should say that the file is registered next to others and when an existing entry is kept. The remark that a path without a backslash does not match becomes false and has to go, as does the one explaining that an exception is how a file is retained. The parameter description for overwriteWcfClientConfig should make clear that registration happens with either value.

Tests should run against a temporary data folder and pin down the resulting XML. The useful cases are no container, a container with only another entry, a MAIL entry whose file exists elsewhere, one whose file is missing, one without a path attribute, and installation paths with and without the trailing backslash. Another should run twice with overwrite false and check that the second run neither alters installation.config nor traces an error, and one with an unrelated installation path should expect exactly the new error.

@@ -3,8 +3,10 @@
  * `<cmnFolderPath>\DotNet\Mail\Server`. `UpdateConfig` creates the server's exe.config from its
  * ".default" copy when missing and fills the connection-string placeholders from the mail database
  * in installation.config. It then copies a WCF client config into the common data path, puts the
- * mail server address into it, and registers that file under the matching Installation element of
- * installation.config. `updateMailServerEndpointsConfig` instead overwrites the
+ * mail server address into it, and registers that file as the MAIL client file of every matching
+ * Installation element of installation.config, next to any other client files listed there. An
+ * existing MAIL entry is kept while its file exists and repointed when the file is gone.
+ * `updateMailServerEndpointsConfig` instead overwrites the
  * system.serviceModel section of an existing server config from its ".default" file and adds an
  * UpdateConfigFile flag. Most steps trace their own exceptions and carry on, but
  * `updateMailServerEndpointsConfig` rethrows after tracing.
@@ -41,6 +43,14 @@
 		private const string dotNetFolderConstant = "DotNet";
 		private const string mailFolderConstant = "Mail";
 
+		/// <summary>
+		/// Names under which installation.config lists the WCF client files of an installation.
+		/// </summary>
+		private const string wcfClientFilesElementConstant = "WcfClientConfigurationFiles";
+		private const string wcfClientFileElementConstant = "WcfClientConfigurationFile";
+		private const string pathAttributeConstant = "path";
+		private const string mailClientFileConstant = "MAIL";
+
         /// <summary>
         /// Writes an entry to the trace source. Only errors are traced.
         /// </summary>
@@ -191,7 +201,7 @@
         /// <summary>
         /// This function writes mailserver config and the WCF client config based on the values in the installation.config and common.config files.
         /// </summary>
-        /// <param name="overwriteWcfClientConfig">True: Overwrites the WCF Client Configuration File even if one already exists. False: Retains any existing file.</param>
+        /// <param name="overwriteWcfClientConfig">True: Overwrites the WCF Client Configuration File even if one already exists. False: Retains any existing file. The file is registered in installation.config either way.</param>
 		public void UpdateConfig(string cmnFolderPath, string mailServerAddress, bool overwriteWcfClientConfig)
 		{
 			// Every exception is traced and swallowed, so callers receive no signal that a step
@@ -379,7 +389,9 @@
 		/// <summary>
 		/// Copies MailWcfClient.config.default from the server folder to
 		/// `&lt;cmnDataPath&gt;\WcfClientConfig\MailWcfClient.config`, substitutes the server
-		/// address, and records the file in installation.config.
+		/// address, and records the file in installation.config. With overwrite false an existing
+		/// client file is kept, and it is still recorded. A data path that no Installation element
+		/// names is traced as an error.
 		/// </summary>
 		private void updateWcfClientConfiguration(string cmnDataPath, string mailServerAddress, string mailServerFolderPath, bool overwrite)
 		{
@@ -405,10 +417,12 @@
 
                 try
                 {
-                    // When overwrite is false and the target already exists, File.Copy throws an
-                    // IOException. That exception is traced and ignored, which is how an existing
-                    // file is retained, though it still logs an error on each such call.
-                    File.Copy(Path.Combine(mailServerFolderPath, @"MailWcfClient.config.default"), mailWcfClientFile, overwrite);
+                    // Retaining an existing file is a normal outcome, so no copy is tried and
+                    // nothing is traced in that case.
+                    if (overwrite || !File.Exists(mailWcfClientFile))
+                    {
+                        File.Copy(Path.Combine(mailServerFolderPath, @"MailWcfClient.config.default"), mailWcfClientFile, overwrite);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -420,10 +434,7 @@
                 if (File.Exists(mailWcfClientFile))
                 {
                     bool updatedConfigFile = false;
-                    // Installation paths are compared with a trailing backslash and without regard
-                    // to case. For example, data path "D:\Data" matches path="d:\data\" but not
-                    // path="D:\Data".
-                    string testCmnDataPath = cmnDataPath + "\\";
+                    bool installationFound = false;
                     updateWcfClientConfigurationFile(mailWcfClientFile, mailServerAddress);
 
                     string installationConfigFile = Path.Combine(cmnDataPath, @"installation.config");
@@ -446,28 +457,12 @@
                                     // An Installation node without a path attribute throws here;
                                     // the per-node catch traces it and the loop goes on with the
                                     // remaining nodes.
-                                    if (installationNode.Attributes["path"].Value.ToUpper() == testCmnDataPath.ToUpper())
+                                    if (isSameFolder(installationNode.Attributes[pathAttributeConstant].Value, cmnDataPath))
                                     {
-                                        XmlNode wcfClientConfigurationFilesNode = installationNode.SelectSingleNode(@"WcfClientConfigurationFiles");
-
-                                        // The MAIL entry is added only when
-                                        // WcfClientConfigurationFiles is absent. If that element
-                                        // already exists, even without a MAIL child, nothing is
-                                        // added.
-                                        if (wcfClientConfigurationFilesNode == null)
+                                        installationFound = true;
+
+                                        if (registerMailClientFile(installationNode, mailWcfClientFile))
                                         {
-                                            wcfClientConfigurationFilesNode = installationConfigDoc.CreateElement(@"WcfClientConfigurationFiles");
-                                            installationNode.AppendChild(wcfClientConfigurationFilesNode);
-
-                                            XmlElement wcfClientConfigurationFileNode = installationConfigDoc.CreateElement(@"WcfClientConfigurationFile");
-                                            wcfClientConfigurationFileNode.InnerText = "MAIL";
-
-                                            XmlAttribute pathAttribute = installationConfigDoc.CreateAttribute(@"path");
-                                            pathAttribute.Value = mailWcfClientFile;
-                                            wcfClientConfigurationFileNode.Attributes.Append(pathAttribute);
-
-                                            wcfClientConfigurationFilesNode.AppendChild(wcfClientConfigurationFileNode);
-
                                             updatedConfigFile = true;
                                         }
                                     }
@@ -478,6 +473,13 @@
                                 }
                             }
 
+                            // Without a matching Installation the client file stays unregistered,
+                            // which would otherwise go unnoticed.
+                            if (!installationFound)
+                            {
+                                WriteToTrace(TraceEventType.Error, "The mail client config is not registered in " + installationConfigFile, "No Installation element has the path " + cmnDataPath);
+                            }
+
                             // A single save after the loop covers every matching Installation
                             // node.
                             if (updatedConfigFile)
@@ -492,6 +494,87 @@
             {
                 WriteToTrace(TraceEventType.Error, GetExceptionSummary(ex), GetExceptionDetails(ex));
             }
+		}
+
+		/// <summary>
+		/// Compares two folder paths without regard to case or trailing backslashes. For example,
+		/// "D:\Data" is the same folder as "d:\data\".
+		/// </summary>
+		private static bool isSameFolder(string firstPath, string secondPath)
+		{
+			return string.Equals(firstPath.TrimEnd('\\'), secondPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Makes sure the Installation element lists a usable MAIL client file. Entries for other
+		/// client files are left as they are. Returns true when the document was changed and has
+		/// to be saved.
+		/// </summary>
+		private static bool registerMailClientFile(XmlNode installationNode, string mailWcfClientFile)
+		{
+			XmlNode filesNode = installationNode.SelectSingleNode(wcfClientFilesElementConstant);
+
+			if (filesNode == null)
+			{
+				filesNode = installationNode.OwnerDocument.CreateElement(wcfClientFilesElementConstant);
+				installationNode.AppendChild(filesNode);
+			}
+
+			XmlNode mailFileNode = findMailClientFile(filesNode);
+
+			if (mailFileNode == null)
+			{
+				XmlElement newFileNode = filesNode.OwnerDocument.CreateElement(wcfClientFileElementConstant);
+				newFileNode.InnerText = mailClientFileConstant;
+				newFileNode.SetAttribute(pathAttributeConstant, mailWcfClientFile);
+				filesNode.AppendChild(newFileNode);
+
+				return true;
+			}
+
+			return repointMailClientFile(mailFileNode, mailWcfClientFile);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose text is MAIL, or null when there is none. Case and
+		/// surrounding whitespace are ignored, so a hand-edited entry does not get a duplicate.
+		/// </summary>
+		private static XmlNode findMailClientFile(XmlNode filesNode)
+		{
+			foreach (XmlNode fileNode in filesNode.SelectNodes(wcfClientFileElementConstant))
+			{
+				if (string.Equals(fileNode.InnerText.Trim(), mailClientFileConstant, StringComparison.OrdinalIgnoreCase))
+				{
+					return fileNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Points an existing MAIL entry at the given file when its path is missing or names a
+		/// file that does not exist. Returns true when the entry was changed.
+		/// </summary>
+		private static bool repointMailClientFile(XmlNode mailFileNode, string mailWcfClientFile)
+		{
+			XmlAttribute pathAttribute = mailFileNode.Attributes[pathAttributeConstant];
+
+			// An entry that names another existing file may be deliberate, so it is kept.
+			if (pathAttribute != null && File.Exists(pathAttribute.Value))
+			{
+				return false;
+			}
+
+			if (pathAttribute == null)
+			{
+				pathAttribute = mailFileNode.OwnerDocument.CreateAttribute(pathAttributeConstant);
+				mailFileNode.Attributes.Append(pathAttribute);
+			}
+
+			pathAttribute.Value = mailWcfClientFile;
+
+			return true;
 		}
 
 		private void updateWcfClientConfigurationFile(string filePath, string mailServerAddress)
